The sound setting tests on the home screen can pass without proving much. The relaunch test checks the music only two frames into a fresh start, without waiting for the title screen, so it may pass even if the saved mute is never restored. It never confirms that the mute was set before quitting, and it never looks at Home. The toggle test checks a different part of the state at each click. Each step should check that the saved flag, the music and the check mark agree, both on the title screen and in Home after a relaunch.

I start with SavedMuteKeepsMusicOff. The first launch goes through Home(), then runs "click SettingButton", "click SoundButton" and "quit" as one batch, with no check in between. The second launch creates a Play, runs two frames and asserts that MainManager.bgm is not playing. It never waits for the Title scene. The two frames may still belong to boot, before anything would start the music. So the assertion can hold whether or not the saved mute is read back. That is the real bug: the test cannot fail for the thing it names.

The first half has a gap too. Nothing confirms that the click on SoundButton took effect before "quit". If that click ever missed, the second launch would load unmuted data, and the weak check would still pass. Nothing checks Home after the relaunch either, though Home is where the player would hear the music.

SettingsMuteAndNotification covers the same setting unevenly. After the first click it checks muteFlag and the missing SoundCheckSprite, but not the music. After the second click it checks that the music plays and the sprite is back, but not the flag. After the third click it checks only the music. Each step proves a different third of the state, so a flag that drifts away from the music would go unnoticed.

My fix is one small helper next to Label, named AssertMuted(play, muted). It asserts that Data.muteFlag equals muted, that bgm.isPlaying equals !muted, and that SoundButton/SoundCheckSprite is absent exactly when muted. The check mark lives in the settings window, so the helper only applies while that window is open. I keep that in mind wherever I call it. I chose a helper over repeating three asserts because the toggle test calls it four times and the relaunch test three times. This is specific to the settings screen, not a general utility.

In the toggle test, I open the settings and call AssertMuted(play, false) before the first click, then true, false and true after each click. The first call assumes music is playing in Home on a fresh save. The old second step already expects that after unmuting, so I take the fresh state to be the same, though that is an inference. The notification part stays as it is.

For the relaunch test, the first launch now opens the settings, asserts unmuted, clicks SoundButton, asserts muted, and only then quits. The second launch waits for the Title scene and runs two frames there. Then it asserts muteFlag is true and the music is off. Next it clicks StartButton, waits for Home, runs the same 90 frames Home() uses, opens the settings and calls AssertMuted(again, true). I don't reuse Home(dataPath:) here. Its atTitle hook runs right after WaitScene, before any frame on the title, and it receives no Play. A title check made there would be as early as the weak one I am replacing. I update the comment above the test to say the music stays off on the title and in Home.

Here is how one input plays out. The first launch clicks SoundButton once, so the saved muteFlag is true. Under the present lines, the second launch runs two frames at boot and sees bgm not playing. That passes, and it would also pass if load ignored the flag but music only starts on Title. Under the new lines, the check runs two frames into Title, where an unmuted game probably plays music. So a lost flag fails either on muteFlag or on isPlaying. In Home the check mark must also be missing, which ties the visible setting to the stored one.

There are edge cases. Data reads SaveData.instance, which after the relaunch should hold the reloaded file, so the flag check reads the saved state and not leftovers. The helper's sprite check needs the settings window open, and every call I make follows "click SettingButton". I drop no existing check. Each old assertion is still covered by one of the helper's three.

@@ -16,6 +16,17 @@
 	static string Label(Play play, string path)
 	{
 		return play.Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The sound setting as the player sees it, with the setting window open: the saved flag,
+	/// the music and the check mark must agree.
+	/// </summary>
+	static void AssertMuted(Play play, bool muted)
+	{
+		Assert.Equal(muted, Data.muteFlag);
+		Assert.Equal(!muted, MainManager.bgm.isPlaying);
+		Assert.Equal(muted, play.Find("SoundButton/SoundCheckSprite") == null);
 	}
 
 	/// <summary>
@@ -291,14 +302,13 @@
 		using Play play = Home();
 		play.Run("click SettingButton");
 		Assert.NotNull(play.Find("Setting/SettingWindow"));
+		AssertMuted(play, false);
 		play.Run("click SoundButton");
-		Assert.True(Data.muteFlag);
-		Assert.Null(play.Find("SoundButton/SoundCheckSprite"));
+		AssertMuted(play, true);
 		play.Run("click SoundButton");
-		Assert.True(MainManager.bgm.isPlaying);
-		Assert.NotNull(play.Find("SoundButton/SoundCheckSprite"));
+		AssertMuted(play, false);
 		play.Run("click SoundButton");
-		Assert.False(MainManager.bgm.isPlaying);
+		AssertMuted(play, true);
 
 		Assert.NotNull(play.Find("NotificationButton/NotificationCheckSprite"));
 		play.Run("click NotificationButton");
@@ -306,18 +316,29 @@
 		Assert.Null(play.Find("NotificationButton/NotificationCheckSprite"));
 	}
 
-	// Slip: a saved mute keeps the music off at the next launch.
+	// Slip: a saved mute keeps the music off at the next launch, on the title and in Home.
 	[Fact]
 	public void SavedMuteKeepsMusicOff()
 	{
 		string path;
 		using (Play first = Home())
 		{
-			first.Run("click SettingButton", "click SoundButton", "quit");
+			first.Run("click SettingButton");
+			AssertMuted(first, false);
+			first.Run("click SoundButton");
+			AssertMuted(first, true);
+			first.Run("quit");
 			path = first.dataPath;
 		}
 		using Play again = new Play(dataPath: path);
+		again.WaitScene("Title");
 		again.Frames(2);
+		Assert.True(Data.muteFlag);
 		Assert.False(MainManager.bgm.isPlaying);
+		again.Run("click StartButton");
+		again.WaitScene("Home");
+		again.Frames(90);
+		again.Run("click SettingButton");
+		AssertMuted(again, true);
 	}
 }
